The UDP gate always reads and writes its 4-byte length prefix in whatever byte order the machine uses, because it goes through BitConverter. A peer that sends the prefix most significant byte first, the usual network order, cannot be talked to. Each frame it sends fails the length check and comes back as null, and our own outgoing frames carry a prefix it will misread. Callers should be able to ask for big-endian length prefixes, both when parsing incoming frames and when framing outgoing ones. Existing calls must keep today's behaviour.

Today the length prefix is handled in three spots, all through BitConverter. BuildIncomingMessage copies the first four bytes into theLength and compares message.Length - lengthField with BitConverter.ToInt32(theLength, 0). On a mismatch it returns null. The private parsing constructor decodes the same four bytes again with BitConverter.ToInt32 into MessageLength. GetMsgAsBytes writes the prefix with BitConverter.GetBytes(this.MessageLength). The comment in BuildIncomingMessage says it plainly: the 70 at the front of a 74-byte frame is read "in the machine's byte order".

That is fine when both ends run the same code on the same kind of machine. It breaks as soon as the other end frames the prefix big-endian. Take a 10-byte text. MessageLength is 10 + 64 - 4 = 70, which is 0x46, so the frame is 74 bytes. On a little-endian machine we write 46 00 00 00. A big-endian peer sends 00 00 00 46. BitConverter reads that as 0x46000000, which is 1174405120. That is not 70, so BuildIncomingMessage returns null for every frame from such a peer. Our outgoing prefix is also wrong from that peer's point of view. Nothing a caller can pass today changes this.

I want an explicit choice: big-endian, or the current machine order. The current behaviour has to stay the default, because existing callers and whatever is on the other side of the socket rely on it. I won't flip the default to network order. That would silently change the wire format for every present user, and a protocol other parties may depend on must not move under them.

The choice is a bool, true meaning most significant byte first. I'm not adding a new enum for it. A bool fits the one axis we need, and a new type in the shared namespace could clash with something elsewhere in the program. Keeping the option on the class also keeps it out of the global namespace.

For parsing, BuildIncomingMessage(byte[]) stays exactly as callers see it. It becomes a one-line forward to a new overload BuildIncomingMessage(byte[], bool) with false. The overload does the same prefix check, but through a private static ReadLength(prefix, bigEndian). It then calls the constructor, which now takes the bool too. The constructor is private, so changing its signature breaks nobody. It decodes MessageLength through the same helper, so the prefix is never read two different ways within one parse.

ReadLength with false simply returns BitConverter.ToInt32(prefix, 0), so the default path is the very call it was before. With true it composes (prefix[0] << 24) | (prefix[1] << 16) | (prefix[2] << 8) | prefix[3]. That gives the big-endian value whatever BitConverter.IsLittleEndian says. I prefer that to reversing a copy and then calling BitConverter, because reversing only when the machine is little-endian adds a branch that is easy to get backwards. The shift form has no such branch. When the top byte has its high bit set, the result is a negative int, just as BitConverter would give for the same bytes. Such a value can never equal message.Length - 4, so the frame comes back as null, as a bad prefix does today.

For framing, the message needs to remember which order to write in, because GetMsgAsBytes is an instance method called later. I'm adding a public BigEndianLength property with a default of false. GetMsgAsBytes builds theLength with WriteLength(this.MessageLength, this.BigEndianLength) instead of calling BitConverter.GetBytes directly. With false, WriteLength returns BitConverter.GetBytes(value) unchanged. With true it returns the four bytes value >> 24, >> 16, >> 8 and value itself, each cast to byte. Either way the result is four bytes long, matching lengthField. The later offsets are computed from theLength.Length, so the ID, ack, status and text all land where they do now.

PrepareOutgoingMsg(byte[]) forwards to a new PrepareOutgoingMsg(byte[], bool) with false. The new overload sets BigEndianLength in the same object initializer that already sets Ack, ComStatus, UniqueID and Text. A caller who builds a message another way can also set the property directly before calling GetMsgAsBytes, since it is a plain public property.

On parse, the constructor stores the bool it was given in BigEndianLength. A message read from a big-endian peer, with its Text changed and passed back through GetMsgAsBytes, then comes out framed the same way it came in. A reply without that would have to repeat the choice and could easily get it wrong. For messages parsed through the old one-argument entry point, the property stays false, which matches what GetMsgAsBytes does today.

With the new lines, the earlier example works out. BuildIncomingMessage(frame, true) on the 74-byte frame 00 00 00 46 ... reads 70, matches 74 - 4, and parses as before. PrepareOutgoingMsg of a 10-byte text with true gives a GetMsgAsBytes result whose first four bytes are 00 00 00 46, on any machine. With false, or through the old overloads, a little-endian machine still writes 46 00 00 00 and still rejects 00 00 00 46 with null. That is the current behaviour, byte for byte.

Some edge cases stay as they are. A frame shorter than 4 bytes still skips the prefix check and fails in the constructor, because it cannot hold the 64-byte header. The constructor still wraps that failure in GeneralEtsConnectorException. A frame between 4 and 63 bytes can only pass the check if its prefix reads as a value below 60. It then fails in the constructor as before, whichever byte order was asked for. The bool changes only how four bytes become an int. It does not change which frames are structurally acceptable. The ack byte, the status field and the text are not touched.

A few comments need mending to stay true. In BuildIncomingMessage, the example now says the 70 is read in the order bigEndianLength selects, not always the machine's order. The constructor's summary gains a sentence about the order parameter and the property that keeps it. The header comment at the top of the file gets one line saying the prefix follows the machine's order unless big-endian framing is asked for. The GetMsgAsBytes comment about keeping the prefix in step with Text stays accurate as it is.

Nothing else calls the constructor. It is private and is reached only from BuildIncomingMessage, so updating that one call site is enough. The old public signatures of BuildIncomingMessage, PrepareOutgoingMsg and GetMsgAsBytes are all still there with the same behaviour. MessageLength's getter is not touched, so the value that goes into the prefix is the same number it was; only its byte layout can now vary.

A test should pin down the following. First, a round trip with true: PrepareOutgoingMsg(text, true), then GetMsgAsBytes, then BuildIncomingMessage(bytes, true) should give back the same Text, UniqueID, Ack and ComStatus, with BigEndianLength true. Second, for a 10-byte text, the first four output bytes should be exactly 00 00 00 46 in big-endian mode. Third, feeding those bytes to the one-argument BuildIncomingMessage on a little-endian machine should still return null. Fourth, a false round trip should produce output identical to what BitConverter.GetBytes(70) gives at the front.

@@ -3,6 +3,7 @@
  * length prefix to stay at the front of the frame. BuildIncomingMessage checks that prefix when at
  * least 4 bytes arrive and returns null on a mismatch. PrepareOutgoingMsg and GetMsgAsBytes build
  * the same 64-byte header followed by the text. ArrText also exposes the raw payload array.
+ * The length prefix follows the machine's byte order unless big-endian framing is asked for.
  */
 using System;
 using System.Text;
@@ -60,6 +61,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the 4-byte length prefix is read and written most significant byte first,
+        /// whatever the machine's byte order. When false (the default) it goes through
+        /// BitConverter and so follows the machine's byte order.
+        /// </summary>
+        public bool BigEndianLength
+        {
+            get;
+            set;
+        }
+
         public string Text
         {
             get { return StringUtil.ByteArrayToString(this.textArray); }
@@ -83,9 +95,10 @@
         /// <summary>
         /// The prefix is kept in this layout: length at 0–3, ID at 4–19, ack at 20, status at 21–63
         /// and text from 64. A frame under 64 bytes or an unknown status name raises
-        /// GeneralEtsConnectorException.
-        /// </summary>
-        private MessageGateUdp(byte[] message)
+        /// GeneralEtsConnectorException. The prefix is read in the byte order that
+        /// bigEndianLength names, and the message keeps that choice in BigEndianLength.
+        /// </summary>
+        private MessageGateUdp(byte[] message, bool bigEndianLength)
         {
             try
             {
@@ -98,7 +111,8 @@
                 Array.Copy(message, lengthField + idLength + ackLenth, comMessage, 0, comLenth);
                 Array.Copy(message, headerLengthSum, this.textArray, 0, (message.Length - headerLengthSum));
 
-                this.MessageLength = BitConverter.ToInt32(theLength, 0);
+                this.BigEndianLength = bigEndianLength;
+                this.MessageLength = ReadLength(theLength, bigEndianLength);
                 this.Ack = Convert.ToBoolean(message[20]);
                 String status = StringUtil.ByteArrayToString(ByteUtil.TrimArray(comMessage));
                 // Once the field is trimmed, Enum.Parse needs an exact, case-sensitive ComState
@@ -112,7 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Parses a frame whose length prefix is in the machine's byte order.
+        /// </summary>
         public static MessageGateUdp BuildIncomingMessage(byte[] message)
+        {
+            return BuildIncomingMessage(message, false);
+        }
+
+        /// <summary>
+        /// Parses a frame whose length prefix is most significant byte first when bigEndianLength
+        /// is true, or in the machine's byte order when it is false.
+        /// </summary>
+        public static MessageGateUdp BuildIncomingMessage(byte[] message, bool bigEndianLength)
         {
             // A frame shorter than 4 bytes skips the prefix check and fails in the constructor,
             // because it cannot hold the 64-byte header.
@@ -120,17 +146,26 @@
             {
                 byte[] theLength = new byte[lengthField];
                 Array.Copy(message, 0, theLength, 0, lengthField);
-                // Example: a 74-byte frame must begin with 70, which BitConverter reads in the
-                // machine's byte order.
-                if ((message.Length - lengthField) != BitConverter.ToInt32(theLength, 0))
+                // Example: a 74-byte frame must begin with 70, read in the byte order that
+                // bigEndianLength selects.
+                if ((message.Length - lengthField) != ReadLength(theLength, bigEndianLength))
                 {
                     return null;
                 }
             }
 
-            return new MessageGateUdp(message);
+            return new MessageGateUdp(message, bigEndianLength);
         }
         public static MessageGateUdp PrepareOutgoingMsg(byte[] text)
+        {
+            return PrepareOutgoingMsg(text, false);
+        }
+
+        /// <summary>
+        /// Same as PrepareOutgoingMsg(byte[]), but GetMsgAsBytes writes the length prefix most
+        /// significant byte first when bigEndianLength is true.
+        /// </summary>
+        public static MessageGateUdp PrepareOutgoingMsg(byte[] text, bool bigEndianLength)
         {
             // Uses the private parameterless constructor; textArray stays null until Text is set
             // here.
@@ -138,6 +173,7 @@
             {
                 Ack = true,
                 ComStatus = ComState.None,
+                BigEndianLength = bigEndianLength,
                 UniqueID = Guid.NewGuid().ToByteArray(),
                 Text = StringUtil.ByteArrayToString(text)
             };
@@ -151,7 +187,7 @@
             this.textArray = StringUtil.StringToByteArray(this.Text);
 
             byte[] message = new byte[headerLengthSum + this.textArray.Length];
-            byte[] theLength = BitConverter.GetBytes(this.MessageLength);
+            byte[] theLength = WriteLength(this.MessageLength, this.BigEndianLength);
             // BitConverter.GetBytes(bool) yields a single byte, which fills the ack slot at offset
             // 20.
             byte[] isAck = BitConverter.GetBytes(this.Ack);
@@ -167,6 +203,38 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads the 4-byte length prefix, most significant byte first when bigEndian is true,
+        /// otherwise in the machine's byte order.
+        /// </summary>
+        private static int ReadLength(byte[] prefix, bool bigEndian)
+        {
+            if (!bigEndian)
+            {
+                return BitConverter.ToInt32(prefix, 0);
+            }
+            return (prefix[0] << 24) | (prefix[1] << 16) | (prefix[2] << 8) | prefix[3];
+        }
+
+        /// <summary>
+        /// Builds the 4-byte length prefix, most significant byte first when bigEndian is true,
+        /// otherwise in the machine's byte order.
+        /// </summary>
+        private static byte[] WriteLength(int value, bool bigEndian)
+        {
+            if (!bigEndian)
+            {
+                return BitConverter.GetBytes(value);
+            }
+            return new byte[]
+            {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value
+            };
+        }
+
         #endregion
 
     }
